The bathroom walkthrough test only looks at the collected exceptions once, right after the drill is pressed, and then clears them. Anything thrown while the sink is worked through, while the tub stage finishes, or while the roof and bulb are done goes unchecked. An exception from an earlier stage could even stand in for the drill's expected one. Several compound assertions also hide which condition failed. The test should pin the drill's exception to the drill, require the other stages to run without exceptions, and report each failed condition on its own.

The test plays the whole of level 3 in one fact: the sink panel (spray, screwdriver, swipe, garbage, cleaner on the germs), the tub panel (drill, clip events, two cement pieces) and the roof panel (pliers, wires, bulb), and then checks the finish. The host collects exceptions thrown by game scripts into Host.Exceptions rather than failing on the spot. The only place the test looks at that collection is right after Drag("drill", "broken"). There it asserts a single NullReferenceException and clears the list.

That check is weaker than it looks. Assert.Single counts everything collected since the room was built, not only what the drill press produced. Suppose the sink stage threw once and the drill's Bathroomscene stopped throwing. The single entry would then be the sink's exception, the test would still pass, and the comment above the assertion would be describing something that no longer happens. The reverse gap is just as real. After Host.Exceptions.Clear() nothing looks at the list again. An exception from animmid, animend, the cement drops, the wires or the bulb tap is recorded and ignored. Finishes probably does not inspect the list either, though that still has to be checked. The walkthrough can reach its end with a broken handler in the middle.

So I want the collection checked at the stage boundaries. Just after Tap("tubbtn") and before the drill is dragged, it must be empty. That covers the entire sink stage and the tub button. The later Single then provably belongs to the drill press. After PanelDone("bg2", "roofbtn") it must be empty again, which covers the drill's clip events and both cement pieces. After the bulb tap and its wait it must be empty once more, which covers the pliers, the wires and the bulb.

The bulb check matters more than the others. The comment on the drill explains that the press sends OnMouseDown to the drill's Bathroomscene, and that the bulb handler stops on the bulb it cannot find while the roof panel is closed. Tapping bulbbroken later sends OnMouseDown to the Bathroomscene again, now with bg3 open. The test already asserts the outcome of that tap: bg3 is gone and next has moved to 3.81. It never asserts that the handler ran through without throwing. An empty list right after the tap is the direct counterpart of the drill assertion, and I give it a one-line comment saying so.

I also want the drill's exception tied to the handler the comment names, not just to its type. Assert.IsType returns the exception it checked, so I keep that value and require that its stack trace contains Bathroomscene.OnMouseDown. The bulb handler either is that method or is reached from it, so the frame is probably there either way. A NullReferenceException from some other component on the drill, such as the drag script or the animator setup, would then fail instead of passing as the expected one.

Could I instead have asserted Assert.Empty at the start and Assert.Single at the end? That would not say which stage broke. It would also keep the drill's one allowed exception mixed in with whatever came later. Checking at each stage boundary localises a failure to the stage it happened in, and xUnit's Assert.Empty prints the collection's contents when it fails. Clearing the list at each boundary would hide things rather than find them, so the list is only cleared where it is cleared now, after the drill's exception has been identified.

The compound assertions are a smaller version of the same problem. Assert.False(rust.enabled || spray.enabled) reports only "expected False". The reader cannot tell whether the rust's collider or the spray's collider was left on. The same holds for Assert.True(turn3 && topview.enabled) and Assert.True(drill animator enabled && drillsound playing). Splitting each into two assertions in the same order checks exactly what was checked before. With short-circuit evaluation the original also evaluated the first operand first and failed whenever it failed. The only difference is that the failure now names its condition. No check becomes looser.

The garbage loop has a similar blind spot. It drags nine pieces and only afterwards asserts that garbagectr is 9. If one drop failed to count and another counted twice, the total would still come out at 9. Inside the loop I assert that the counter equals the loop index after each piece's 2.5 second wait. For example, after garbage1 the counter must be 1 and after garbage5 it must be 5. A piece that does not register then fails at that piece, not as a total off by one. I keep the final Assert.Equal(9, ...) as it stands. It is now implied by the loop, but it states the stage's goal plainly and dropping it would read as removing a check.

Two examples show what changes. Suppose the tub stage's animmid handler threw a NullReferenceException. Today the list is cleared before animmid is sent. The exception lands in a list nobody reads, the rest of the tub and roof stages play, and the test passes. With the new lines, the assertion after PanelDone("bg2", "roofbtn") fails and shows that exception. Now suppose the drill's Bathroomscene no longer threw but the spray handler did, once. Today Assert.Single finds the spray's NullReferenceException and passes. With the new lines, the empty-list assertion after Tap("tubbtn") fails and shows the spray's exception.

One edge case is the ordering around the tub button. I put the first empty-list check after Tap("tubbtn") rather than before it. That way an exception from the button itself cannot be counted as the drill's. The stack-trace check would catch that case too, but only if the button's handler happened to throw a NullReferenceException. Another edge case is a missing stack trace. An exception that was never thrown has a null StackTrace, and Assert.Contains fails on it. That is right, because the test's claim is that the handler threw at run time.

Nothing outside the test changes. Scene, Garbage, the helper calls and their arguments all stay as they are. The comment over the drill assertion stays true, and I add a line above the new tub-button check explaining why the list must be empty there. Other fixtures built on World are untouched. Each stage of the walkthrough now has its exceptions accounted for: the sink's must be none, the drill's must be exactly the one documented NullReferenceException from Bathroomscene.OnMouseDown, and the rest of the tub and the whole roof must again be none.

@@ -58,11 +58,13 @@
         Assert.NotNull(Find("bg1"));
         for (int i = 0; i < 6; i++) Drag("spray", "rust", "spraycollide");
         Host.RunSeconds(1.1f);
-        Assert.False(Get<BoxCollider>("rust").enabled || Get<BoxCollider>("spray").enabled);
+        Assert.False(Get<BoxCollider>("rust").enabled);
+        Assert.False(Get<BoxCollider>("spray").enabled);
         Assert.Null(Get<Drag>("spray"));
         Assert.Equal(3.1f, Find("screw driver").transform.position.x);
         Drag("screw driver", "lid");
-        Assert.True(GameManager.Instance.turn3 && Get<SpriteRenderer>("topview").enabled);
+        Assert.True(GameManager.Instance.turn3);
+        Assert.True(Get<SpriteRenderer>("topview").enabled);
         Host.PointAt(new Vector3(-0.6f, 0f));
         Host.SetButton(true);
         Host.Frame();
@@ -79,6 +81,7 @@
         {
             Drag("garbage" + i, "backlayer");
             Host.RunSeconds(2.5f);
+            Assert.Equal(i, GameManager.Instance.garbagectr);
         }
         Assert.Equal(9, GameManager.Instance.garbagectr);
         Host.RunSeconds(2f);
@@ -89,12 +92,16 @@
 
         // Tub: the drill on the crack, its clip's events, then both cement pieces.
         Tap("tubbtn");
+        // The sink and the tub button run clean, so whatever the drill's press records is its own.
+        Assert.Empty(Host.Exceptions);
         Drag("drill", "broken");
         // The press also sends OnMouseDown to the drill's Bathroomscene, whose bulb handler stops on
         // the bulb it can't find while the roof panel is closed, as in the engine.
-        Assert.IsType<System.NullReferenceException>(Assert.Single(Host.Exceptions));
+        var fault = Assert.IsType<System.NullReferenceException>(Assert.Single(Host.Exceptions));
+        Assert.Contains("Bathroomscene.OnMouseDown", fault.StackTrace);
         Host.Exceptions.Clear();
-        Assert.True(Get<Animator>("drill").enabled && Get<AudioSource>("drillsound").isPlaying);
+        Assert.True(Get<Animator>("drill").enabled);
+        Assert.True(Get<AudioSource>("drillsound").isPlaying);
         Find("drill").SendMessage("animmid");
         Find("drill").SendMessage("animend");
         Host.RunSeconds(3.1f);
@@ -105,6 +112,7 @@
         Drag("repaircement1", "broken");
         Host.RunSeconds(1.1f);
         PanelDone("bg2", "roofbtn");
+        Assert.Empty(Host.Exceptions);
 
         // Roof: the pliers on the unit, the three wires, then the bulb.
         Tap("roofbtn");
@@ -120,6 +128,8 @@
         Assert.True(Get<tk2dButton>("bulbbroken").enabled);
         Tap("bulbbroken");
         Host.RunSeconds(2.1f);
+        // With the roof open the same handler finds its bulb and runs through.
+        Assert.Empty(Host.Exceptions);
         Assert.Null(Find("bg3"));
         Assert.Equal(3.81f, Find("next").transform.position.x);
 
